The right-click item that sets up sliders and a toggle for the subdivision, degree and flip inputs should be safe to click. Today it cannot be undone. A stored subdivision or degree outside the slider's fixed range does not survive, so the section can change shape. If an input's stored value has been cleared, the click fails, possibly halfway through. I want one undo to take back everything a click did, stored values carried over exactly, and cleared inputs started from their normal defaults. Grey the item out when all three inputs already have a source.

The menu item is a convenience: it takes the three inputs that carry stored values and gives each one a visible control. The user's expectation is that nothing about the geometry changes, only that the numbers become draggable. The present handler breaks that expectation in several ways, and they all come from how it reads the stored value and how it touches the document.

The first is undo. Each branch calls doc.AddObject and then num.AddSource, and the handler goes straight on to ExpireSolution. Nothing tells the document's undo history about the new objects or wires. A user who clicks by mistake gets up to three new objects on the canvas and has to delete them by hand, and an undo at that moment probably reverses whatever they did before the click.

The second is the range. The subdivision slider is fixed at 2 to 50 and the degree slider at 0 to 11, and then the stored value is pushed in with SetSliderValue. The input itself is a plain integer with no such limits, so a stored 60 is perfectly possible. A slider whose maximum is 50 cannot represent it, and as far as I know it settles on the nearest end.

Taking that case through: with 60 stored for the subdivision, the present lines set Maximum to 50 and call SetSliderValue(60), so the input most likely ends up fed with 50 and the section is rebuilt with a different count. With the new lines the maximum becomes Math.Max(50, 60), which is 60, the slider takes 60, and the section gets the same count as before. With the ordinary stored 10, both versions give a slider from 2 to 50 sitting at 10.

The third is a cleared input. All three branches read PersistentData[0][0] without asking whether there is anything there. If the user has cleared the stored value, the index fails. What makes it worse is the order: the subdivision branch has already added and wired its slider by the time the degree branch reads its own value. So a cleared degree leaves the subdivision connected, the degree and flip untouched, and the recompute at the end never reached.

For a cleared input I want the control to start from the default that the component registers, because that is the value a freshly placed component would have. Those defaults are literals in RegisterInputParams today: 10, 5 and false. Repeating them in the menu code would give two places that can drift apart, so I name them once as DefaultSubdivision, DefaultDegree and DefaultFlip and use them in both. The registered values do not change.

Refusing to connect a cleared input would also avoid the failure, but it is less useful. An empty input is precisely where a user wants a control to appear, since the component cannot solve without a value there. So with a cleared degree the click now produces a slider from 0 to 11 at 5, where today it produces an error.

For the range I could also have clamped openly and shown a message, or simply picked larger fixed limits. Clamping still alters the section, and any fixed limit only moves the problem. Widening only when the stored value demands it keeps the familiar 2 to 50 and 0 to 11 for everyone else. It works at the lower end too: a stored subdivision of 1 gives a minimum of 1, through Math.Min. It does not judge whether such a value is sensible; it was already what the component was being fed.

The two slider branches are the same code apart from the index and the limits, and both need the same three corrections. I would rather make them once, so the body moves into a ConnectSlider method taking the index, the limits and the fallback. The toggle stays where it is because there is only one of it, but it shares the last step, placing the object and wiring it, through ConnectSource. The offsets of 201 and 10 units for the sliders stay as they are, and so do the names taken from the input.

For undo I build one GH_UndoRecord at the start of the handler and let each connection add its actions to it, then push it once at the end. Recording separate events per object would be simpler to write but would cost the user up to six undos for one click. The record carries the menu item's own text, so the entry in the undo list reads the same as the command that caused it.

Order matters inside the record. The wire action has to capture the input's sources before AddSource runs, otherwise it would remember the new wire as the old state. I also put the add-object action ahead of the wire action. A record should undo its actions last to first, so the wire goes before the object does, and a redo then brings the object back before trying to connect to it. That ordering in the platform is worth confirming by hand with an undo followed by a redo. The stored values themselves are never written by the handler, so once the wires are gone the inputs fall back to them.

The push comes before ExpireSolution(true), so the history is complete by the time the new solution runs. With all three inputs already wired, the record would be empty and the click would leave a meaningless undo entry plus a needless recompute. Setting button.Enabled from the three SourceCount checks handles that, and it also tells the user up front that there is nothing left to connect. The menu items are appended when the menu is built, so the state should be current each time it opens. The item still works when only some of the inputs are wired, and it still skips those.

One limit remains. If an input stores several integers, the control is seeded from the first, as it is today. A single slider cannot stand for a list, and deciding what to do there is a separate question. The header comment and the handler's summary both describe what the menu item does, so both need to mention the single undo step, and the summary the disabled state.

The checks I would want are all on a canvas. Store 60 for subdivision and 12 for degree, click, and confirm the sliders read 60 and 12 and the curves are unchanged. Clear the degree, click, and confirm all three controls appear with the degree at 5. Undo once and confirm every control and wire is gone and the stored values apply again; redo and confirm they return connected. Wire one input by hand first and confirm that wire survives both the click and the undo. Finally, with all three wired, confirm the item is greyed out.

@@ -3,9 +3,12 @@
  * a subdivision count, a degree and a flip flag, builds the section on a fresh DM_Section, and
  * outputs the section with its U and V curve lists. A right-click menu item connects sliders and a
  * toggle to whichever of the subdivision, degree and flip inputs have no wire, then expires the
- * solution. This causes SolveInstance to run again with the new sources.
+ * solution. This causes SolveInstance to run again with the new sources. One undo takes back
+ * everything the menu item placed.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Undo;
+using Grasshopper.Kernel.Undo.Actions;
 using Rhino.Geometry;
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,12 @@
 {
     public class SectionCrvToCirGhc : GH_Component
     {
+        // Defaults of the subdivision, degree and flip inputs. The menu item falls back on them
+        // when the stored value of an input has been cleared.
+        private const int DefaultSubdivision = 10;
+        private const int DefaultDegree = 5;
+        private const bool DefaultFlip = false;
+
         /// <summary>
         /// Hidden exposure keeps the component off the ribbon panels.
         /// </summary>
@@ -24,54 +33,33 @@
         /// <summary>
         /// The click handler needs the component to be in a document; otherwise nothing happens. It
         /// looks at inputs 2, 3 and 4 one at a time and leaves any input that already has a source
-        /// untouched.
+        /// untouched. The new objects and their wires form one undo step. The item is greyed out
+        /// when all three inputs have a source.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             ToolStripMenuItem button = new ToolStripMenuItem();
             button.Text = "自动展开电池";
+            button.Enabled = this.Params.Input[2].SourceCount == 0
+                || this.Params.Input[3].SourceCount == 0
+                || this.Params.Input[4].SourceCount == 0;
             button.Click += (object o, EventArgs e) => {
                 GH_Document doc = this.OnPingDocument();
                 if (doc != null)
                 {
+                    // Everything connected below goes into this one record.
+                    GH_UndoRecord record = new GH_UndoRecord(button.Text);
                     // Subdivision: a whole-number slider from 2 to 50, seeded with the stored
-                    // value, 10 by default. It is placed 201 units left of and 10 units above the
-                    // input's pivot.
+                    // value, 10 by default.
                     if (this.Params.Input[2].SourceCount == 0)
                     {
-                        IGH_Param num = this.Params.Input[2];
-                        Grasshopper.Kernel.Special.GH_NumberSlider NumberSlider = new Grasshopper.Kernel.Special.GH_NumberSlider();
-                        NumberSlider.CreateAttributes();
-                        NumberSlider.Name = num.Name;
-                        NumberSlider.NickName = num.Name;
-                        NumberSlider.Slider.Minimum = 2;
-                        NumberSlider.Slider.Maximum = 50;
-                        NumberSlider.Slider.DecimalPlaces = 0;
-                        var oldParam = num as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Integer>;
-                        NumberSlider.SetSliderValue(oldParam.PersistentData[0][0].Value);
-                        NumberSlider.Attributes.Pivot = new System.Drawing.PointF(num.Attributes.Pivot.X - 201, num.Attributes.Pivot.Y - 10);
-                        // The slider is added to the document and then made the input's source.
-                        // After that the slider value replaces the stored one.
-                        doc.AddObject(NumberSlider, false);
-                        num.AddSource(NumberSlider);
+                        ConnectSlider(doc, record, 2, 2, 50, DefaultSubdivision);
                     }
                     // Degree: a whole-number slider from 0 to 11, seeded with the stored value, 5
                     // by default.
                     if (this.Params.Input[3].SourceCount == 0)
                     {
-                        IGH_Param num = this.Params.Input[3];
-                        Grasshopper.Kernel.Special.GH_NumberSlider NumberSlider = new Grasshopper.Kernel.Special.GH_NumberSlider();
-                        NumberSlider.CreateAttributes();
-                        NumberSlider.Name = num.Name;
-                        NumberSlider.NickName = num.Name;
-                        NumberSlider.Slider.Minimum = 0;
-                        NumberSlider.Slider.Maximum = 11;
-                        NumberSlider.Slider.DecimalPlaces = 0;
-                        var oldParam = num as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Integer>;
-                        NumberSlider.SetSliderValue(oldParam.PersistentData[0][0].Value);
-                        NumberSlider.Attributes.Pivot = new System.Drawing.PointF(num.Attributes.Pivot.X - 201, num.Attributes.Pivot.Y - 10);
-                        doc.AddObject(NumberSlider, false);
-                        num.AddSource(NumberSlider);
+                        ConnectSlider(doc, record, 3, 0, 11, DefaultDegree);
                     }
                     // Flip: a boolean toggle seeded with the stored flag, false by default. It is
                     // placed 150 units left and 11 units up.
@@ -84,15 +72,50 @@
                         booleanToggle.Name = num.Name;
                         booleanToggle.NickName = num.Name;
                         var oldParam = num as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Boolean>;
-                        booleanToggle.Value = oldParam.PersistentData[0][0].Value;
-                        doc.AddObject(booleanToggle, false);
-                        num.AddSource(booleanToggle);
+                        booleanToggle.Value = oldParam.PersistentData.DataCount > 0 ? oldParam.PersistentData[0][0].Value : DefaultFlip;
+                        ConnectSource(doc, record, num, booleanToggle);
                     }
+                    doc.UndoServer.PushUndoRecord(record);
                     // Recompute at once so the new sources are used.
                     this.ExpireSolution(true);
                 }
             };
             menu.Items.Add(button);
+        }
+
+        /// <summary>
+        /// Connects a whole-number slider to an integer input, 201 units left of and 10 units above
+        /// the input's pivot. The range grows when the stored value lies outside it, so the slider
+        /// always starts at that value. The fallback is used when no value is stored.
+        /// </summary>
+        private void ConnectSlider(GH_Document doc, GH_UndoRecord record, int index, int minimum, int maximum, int fallback)
+        {
+            IGH_Param num = this.Params.Input[index];
+            var oldParam = num as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Integer>;
+            int stored = oldParam.PersistentData.DataCount > 0 ? oldParam.PersistentData[0][0].Value : fallback;
+            Grasshopper.Kernel.Special.GH_NumberSlider NumberSlider = new Grasshopper.Kernel.Special.GH_NumberSlider();
+            NumberSlider.CreateAttributes();
+            NumberSlider.Name = num.Name;
+            NumberSlider.NickName = num.Name;
+            NumberSlider.Slider.Minimum = Math.Min(minimum, stored);
+            NumberSlider.Slider.Maximum = Math.Max(maximum, stored);
+            NumberSlider.Slider.DecimalPlaces = 0;
+            NumberSlider.SetSliderValue(stored);
+            NumberSlider.Attributes.Pivot = new System.Drawing.PointF(num.Attributes.Pivot.X - 201, num.Attributes.Pivot.Y - 10);
+            ConnectSource(doc, record, num, NumberSlider);
+        }
+
+        /// <summary>
+        /// Adds the source to the document and wires it to the input, after which its value replaces
+        /// the stored one. The wire action must be created before AddSource, because it keeps the
+        /// sources the input has at that moment.
+        /// </summary>
+        private void ConnectSource(GH_Document doc, GH_UndoRecord record, IGH_Param input, IGH_Param source)
+        {
+            doc.AddObject(source, false);
+            record.AddAction(new GH_AddObjectAction(source));
+            record.AddAction(new GH_WireAction(input));
+            input.AddSource(source);
         }
 
         /// <summary>
@@ -104,9 +127,9 @@
         {
             pManager.AddPlaneParameter("作业面", "P", "BasePlane", GH_ParamAccess.item);
             pManager.AddCurveParameter("曲线", "C", "Curve", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("细分", "S", "The count of divide each segment.", GH_ParamAccess.item, 10);
-            pManager.AddIntegerParameter("阶数", "D", "The degree of curves.", GH_ParamAccess.item, 5);
-            pManager.AddBooleanParameter("反转", "F", "Flip upper and lower u curves", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("细分", "S", "The count of divide each segment.", GH_ParamAccess.item, DefaultSubdivision);
+            pManager.AddIntegerParameter("阶数", "D", "The degree of curves.", GH_ParamAccess.item, DefaultDegree);
+            pManager.AddBooleanParameter("反转", "F", "Flip upper and lower u curves", GH_ParamAccess.item, DefaultFlip);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
